Starting a case search for a Gutachten always reports success as soon as the dialog closes, whether the user linked a case or simply closed the window. The caller therefore cannot tell the two apart, nor learn which case was linked, without reading the stored link back itself.

After a search, the calling code should be able to ask whether a case was linked to the Gutachten and, if so, which one. Each search must report only its own outcome, even when the same object is used again. The existing return value must stay as it is for current callers.

SucheStarten ends with ShowDialog followed by an unconditional return true, and the comment above those lines says openly that the dialog's result is not examined. The return value therefore means only that the dialog was shown and closed. The thing a caller would want to know, whether the Gutachten now has a case attached, is known for a moment inside the selection handler, where the link is saved with Gu_Id and Case_Id, and is then forgotten.

Take gutachtenId 42. If the user picks a case whose CaseId is "A-17", the handler saves that pair, the dialog closes and the caller gets true. If the user opens the same search and closes it without picking anything, the caller also gets true. With the new lines both calls still return true, but in the first LetztesErgebnis is Verknuepft and VerknuepfteCaseId is "A-17", while in the second they are NichtVerknuepft and an empty string.

The tempting shortcut is to return false when nothing was linked. I decide against it because the interop code already takes the bool from SucheStarten as its result, and a user who just closes the dialog would suddenly look like a failure there. Writing something into ErrorText has the same drawback, since closing a search without a choice is no error. Separate readable properties leave the existing contract alone and let a caller opt in to the extra information.

Looking at the DialogResult of ShowDialog is the other obvious route, but it answers a different question. It says how the form was closed, and how the form sets it would have to be checked first. The link is written from the selection event, so the handler is the one place that knows a case really went through the save. Recording the outcome there ties it to the save instead of to a button.

I use three states rather than a bool. A plain "linked or not" flag would read the same before any search, after a search that broke off while loading the settings or the vehicle, and after a dialog closed without a choice. KeineSuche covers the first two, and NichtVerknuepft is assigned only once ShowDialog has returned. That assignment is conditional, because the handler runs while the dialog is open and its Verknuepft must survive the closing.

Reuse of one object needs care. SucheStarten already overwrites _gutachtenId on every call, so nothing stops a second search on the same instance. Without a reset, a search for 42 that linked "A-17" followed by a search for 43 closed without a choice would still show "A-17", now seemingly belonging to 43. Both properties therefore go back to their starting values right beside the _gutachtenId assignment, before the connection is opened, so even an exception during loading leaves no stale answer behind.

In the handler I set the values directly after the save and before Disconnect and the vehicle check. If the check of VIN and licence number throws, the link has still been written, and the reported outcome should say so. If the save itself throws, neither property is touched, so no link is claimed. Should the dialog raise the event more than once while open, the last saved case is the one reported. Whether Save can fail quietly, without an exception, still has to be checked; the present code ignores any result it may give, so Verknuepft means that the save returned normally, and the comment on the enum value says it in those terms.

The setters are private so that only the search itself can decide the outcome. VerknuepfteCaseId is an empty string rather than null when there is no link, in line with how the constructor initialises ErrorText. The comment on the return value gets a pointer to the new property, because that is where a reader will wonder how to find out more, and the description at the top of the file gains a sentence on it. I expose only the case id and not the whole grid item, since that would bind callers to a type that belongs to the search form.

A test should pin down four things: a fresh object reports KeineSuche and an empty id; a raised selection with "A-17" gives Verknuepft and that id after closing; closing without a selection gives NichtVerknuepft; and a second search without a selection after a successful one does not keep the old id. In every completed search the return value must still be true. Since the form is created inside SucheStarten, such a test probably has to drive the real dialog or be done by hand, and I would not restructure the class just for that here.

@@ -5,6 +5,8 @@
  * When the form raises its selection event, the handler saves the Gutachten–case link and checks
  * the case's VIN and licence number. The handler reads _gutachtenId, so SucheStarten must set it
  * before the dialog opens.
+ * After a search, LetztesErgebnis tells whether a case was linked and VerknuepfteCaseId names it;
+ * the return value of SucheStarten does not carry that information.
  */
 using CombiPlusCore;
 using DorleRix.Basis;
@@ -27,6 +29,38 @@
         /// </summary>
         private int _gutachtenId;
 
+        /// <summary>
+        /// Outcome of a case search.
+        /// </summary>
+        public enum SuchErgebnis
+        {
+            /// <summary>
+            /// No search was started yet, or the last one has not got past its dialog.
+            /// </summary>
+            KeineSuche,
+
+            /// <summary>
+            /// The dialog was closed without a case having been linked.
+            /// </summary>
+            NichtVerknuepft,
+
+            /// <summary>
+            /// A case was selected and the save of its link returned normally.
+            /// </summary>
+            Verknuepft
+        }
+
+        /// <summary>
+        /// Outcome of the most recent search; reset whenever SucheStarten is called.
+        /// </summary>
+        public SuchErgebnis LetztesErgebnis { get; private set; }
+
+        /// <summary>
+        /// Id of the case linked by the most recent search, the last one if several were selected;
+        /// empty unless LetztesErgebnis is Verknuepft.
+        /// </summary>
+        public string VerknuepfteCaseId { get; private set; }
+
         public AltedexVorgangSuchen(string dbName, int userId)
         {
             _userId = userId;
@@ -34,11 +68,16 @@
 
             ErrorText = string.Empty;
             _gutachtenId = 0;
+            LetztesErgebnis = SuchErgebnis.KeineSuche;
+            VerknuepfteCaseId = string.Empty;
         }
 
         public bool SucheStarten(int gutachtenId)
         {
             _gutachtenId = gutachtenId;
+            // Forget the outcome of an earlier search, so that it is not taken for this one's.
+            LetztesErgebnis = SuchErgebnis.KeineSuche;
+            VerknuepfteCaseId = string.Empty;
 
             _dbEngine.Connect();
             var pr = new PrModulIniLoader(_dbEngine).Load();
@@ -54,7 +93,15 @@
             caseSearchForm.ItemSelectionEvent += Form_ItemSelectionEvent;
 
             // The dialog's result is not examined, so the method returns true once it closes.
+            // Whether a case was linked is reported by LetztesErgebnis.
             caseSearchForm.ShowDialog();
+
+            // The selection handler has already run if the user picked a case.
+            if (LetztesErgebnis != SuchErgebnis.Verknuepft)
+            {
+                LetztesErgebnis = SuchErgebnis.NichtVerknuepft;
+            }
+
             return true;
         }
 
@@ -73,6 +120,9 @@
                     Gu_Id = this._gutachtenId,
                     Case_Id = caseSearchDataGridItem.CaseId
                 });
+                // Recorded right after the save, so that a failing vehicle check does not hide the link.
+                VerknuepfteCaseId = caseSearchDataGridItem.CaseId;
+                LetztesErgebnis = SuchErgebnis.Verknuepft;
                 _dbEngine.Disconnect();
 
                 // Runs only after the link is saved and the connection closed again.
